When the scene has no object tagged Pitch, or that object has no renderer, camera setup dies with a bare null reference and leaves the starting pose unrecorded. Report clearly what is missing, and keep the camera usable, just without sideways limits.

Start looks up the object tagged Pitch and immediately reads pitch.renderer.bounds.size. If the lookup finds nothing, or the object has no renderer, that line throws, and the error says nothing about a tag or a camera limit. The worse part is the order: m_StartPosition, m_StartOrientation, m_StartFOV and m_AnimationLength are only assigned after the clamps, so a failed lookup skips them as well. None of those four depends on the pitch.

Take a camera at (0, 12, -20) with a field of view of 60 in a scene without a pitch. Under the present lines Start stops at the renderer access, the recorded position is still (0, 0, 0), the recorded field of view is 0 and both clamps are 0. Whatever later returns to the recorded pose probably pulls the camera to the origin. Under the new lines the position and 60 are recorded first, the animation length is 0.7, one error names the tag and the renderer, and the clamps run from negative to positive infinity.

I record the pose before the lookup instead of repeating those assignments in the failure branch, since two copies could drift apart. Logging and returning while leaving the clamps at 0 would pin the camera to one x, which hides the fact that only the limits are lost. Infinite clamps let any target x through. The cost is that sideways scrolling has no bound in such a scene, so I make this an error and not a warning, and pass the component as context so the message leads to the right camera. Other scripts fetch this component from the main camera, so it should stay in place and not be disabled.

With a valid pitch the clamp formulas are untouched: rightMost 20, pruneOffset 5.77, clampOffset 0 and backOffset -5 still give a right clamp of 19.23. A missing main camera still throws, as this only covers the pitch. Tests should pin down three scenes: no tagged object, a tagged object without a renderer, and a normal pitch. The first two should log one error and keep the recorded pose, and the third should log nothing and keep its finite clamps.

@@ -74,7 +74,22 @@
 
 	void Start()
 	{
+		m_StartPosition = Camera.main.transform.position;
+		m_StartOrientation = Camera.main.transform.rotation;
+		m_StartFOV = Camera.main.fieldOfView;
+		m_AnimationLength = 0.7f;
+
 		var pitch = GameObject.FindWithTag("Pitch");
+		if (pitch == null || pitch.renderer == null)
+		{
+			// Only the limits depend on the pitch, so the camera still moves, with nothing to
+			// stop it at the sides.
+			Debug.LogError("CameraScroll needs an object tagged \"Pitch\" with a renderer to work out its limits; the camera will move without them.", this);
+			m_LeftClamp = Mathf.NegativeInfinity;
+			m_RightClamp = Mathf.Infinity;
+			return;
+		}
+
 		var pitchSize = pitch.renderer.bounds.size;
 
 		var pitchPos = pitch.transform.position;
@@ -97,12 +112,6 @@
 		// -9.23 and 19.23.
 		m_LeftClamp = leftMost + pruneOffset - clampOffset - backOffset;
 		m_RightClamp = rightMost - pruneOffset + clampOffset - backOffset;
-
-		m_StartPosition = Camera.main.transform.position;
-		m_StartOrientation = Camera.main.transform.rotation;
-		m_StartFOV = Camera.main.fieldOfView;
-
-		m_AnimationLength = 0.7f;
 	}
 
 	public override void UpdateLookTarget(GameObject target)
